The per-prop bitfields in PropData (collected parts of a multi-part prop, and the input/output flags of a slot crafter) each live in a single 32-bit int, but nothing stops a caller from passing a part or slot number outside that range. Such an index does not fail; it most likely lands on the bit of a different part or slot, so one part silently shows as collected or one slot silently starts crafting. Any index outside what the bitfield can hold should fail loudly when it is used, instead of corrupting another entry's state.

MultiPart keeps one bit per part in the int `collectedBits`, and SlotCrafter keeps two ints, `inputBits` and `outputBits`, with one bit per slot. Every accessor passes its index straight to `Bit.get` or `Bit.set` without checking it. An int has 32 bits, so only indices 0 to 31 mean anything. Nothing in these structs enforces that, and `slotCount` is a plain public int that can be set to any value.

`Bit` is defined elsewhere. It probably builds its mask with an expression like `1 << index`. In C#, the shift count for an int is masked to its low five bits, so an index of 32 shifts by 0 and an index of -1 shifts by 31. If that holds, an out-of-range index does not throw and does not fall away harmlessly. It reads or writes the bit of some other entry. With the current lines, `setCollected(32, true)` would mark part 0 as collected, so part 0 gets hidden. `setInput(33, true)` on a slot crafter would set slot 1's input bit. By the comment on `inputBits`, slot 1 then counts as being crafted if its output bit is clear, and `updateFabricator` later moves it to output. That is silent state corruption in exactly the data that drives crafting and collection.

I want one rule that holds for every bitfield member. Every member shares offset zero, so I cannot widen the ints to longs. That would change the struct's size and layout, and it would change data that saved props may rely on. It also only moves the limit. The fix that fits is a range check before each bit access: an index below 0, or at or above the number of bits in an int, throws `ArgumentOutOfRangeException`. I put the limit in one private constant on PropData, derived as `sizeof(int) * 8` so it stays tied to the field type. The check is one private static helper on PropData. Nested structs may call private members of the enclosing type, so MultiPart and SlotCrafter can share it without exposing anything new to other files. The exception type needs `using System;`, which the file does not import yet.

I considered returning false from the getters for out-of-range indices and throwing only from the setters. A getter that answers "not collected" for part 40 hides the same caller mistake that the setter now reports. The two halves would also disagree about whether part 40 exists. Throwing in both directions keeps them consistent, and the error points at the call that passed the bad index. The exception names the parameter (`part` or `slot`) and gives the allowed range, so the caller can see what went wrong.

I also considered checking SlotCrafter indices against `slotCount` rather than the bit width. That is a different rule: it is about which slots the crafter logically has, not about indices that corrupt other bits. Nothing in these lines says how `slotCount` relates to the bit flags while a crafter is being set up. Tightening to `slotCount` could reject calls that are valid today, so I limit the check to the bitfield's real capacity. Every index from 0 to 31 behaves exactly as before. `Bit.get` and `Bit.set` are still called the same way, and the struct's fields, sizes and offsets are untouched, so `Prop.data` keeps its layout.

For edge cases, 0 and 31 must still work, 32 and -1 must throw, and the getter and setter for the same member must agree. I will also note the 32-entry limit next to `collectedBits` so the field's capacity is stated where the data lives.

A test should pin down that `setCollected(31, true)` followed by `getCollected(31)` returns true while `getCollected(0)` stays false. It should check that `setCollected(32, true)` throws and leaves part 0 uncollected. For SlotCrafter, `setInput(-1, true)` and `getOutput(32)` should throw, and `setInput(5, true)` should still make `getInput(5)` true and leave `getOutput(5)` false.

@@ -3,6 +3,7 @@
  * member overwrites the bytes of the rest. PropLogic picks the member to read from the prop's
  * prototype id and uses it to drive crafting, item making, refilling and collection.
  */
+using System;
 using System.Runtime.InteropServices;
 
 // per-family prop state: which member is in use follows from the prop's prototype
@@ -21,12 +22,30 @@
     [FieldOffset(0)] public SlotCrafter slotCrafter;
     [FieldOffset(0)] public ItemMaker itemMaker;
 
+    // number of flags an int bitfield member can hold; a larger or negative index would
+    // land on the bit of another part or slot
+    const int BitFieldSize = sizeof(int) * 8;
+
+    static void checkBitIndex(int index, string name)
+    {
+        if (index < 0 || index >= BitFieldSize)
+            throw new ArgumentOutOfRangeException(name, index, "must be between 0 and " + (BitFieldSize - 1));
+    }
+
     public struct MultiPart
     {
-        int collectedBits; // a collected part is hidden
+        int collectedBits; // a collected part is hidden; holds parts 0 to BitFieldSize - 1
 
-        public bool getCollected(int part) { return Bit.get(collectedBits, part); }
-        public void setCollected(int part, bool collected) { Bit.set(ref collectedBits, part, collected); }
+        public bool getCollected(int part)
+        {
+            checkBitIndex(part, "part");
+            return Bit.get(collectedBits, part);
+        }
+        public void setCollected(int part, bool collected)
+        {
+            checkBitIndex(part, "part");
+            Bit.set(ref collectedBits, part, collected);
+        }
     }
 
     public struct Door
@@ -93,10 +112,26 @@
         int inputBits;
         int outputBits;
 
-        public bool getInput(int slot) { return Bit.get(inputBits, slot); }
-        public void setInput(int slot, bool value) { Bit.set(ref inputBits, slot, value); }
-        public bool getOutput(int slot) { return Bit.get(outputBits, slot); }
-        public void setOutput(int slot, bool value) { Bit.set(ref outputBits, slot, value); }
+        public bool getInput(int slot)
+        {
+            checkBitIndex(slot, "slot");
+            return Bit.get(inputBits, slot);
+        }
+        public void setInput(int slot, bool value)
+        {
+            checkBitIndex(slot, "slot");
+            Bit.set(ref inputBits, slot, value);
+        }
+        public bool getOutput(int slot)
+        {
+            checkBitIndex(slot, "slot");
+            return Bit.get(outputBits, slot);
+        }
+        public void setOutput(int slot, bool value)
+        {
+            checkBitIndex(slot, "slot");
+            Bit.set(ref outputBits, slot, value);
+        }
     }
 
     public struct ItemMaker
